The test that options survive a restart can pass when an option was never changed. It presses the difficulty button and compares the value after the restart with whatever was there after the press, so an ignored press looks like a kept option. It also never proves that the kept values belong to the prefs file: options left over in the running program would satisfy it too. We want every option press to be shown to have an effect, the restart to be shown to be a real one, and a start with a different prefs file to show the stock options.

The restart test makes a simple promise: change the options, start again with the same prefs file, and find the changed options. For that to mean anything, two things must hold before the final comparison. The options must really have moved away from their first values, and the values found afterwards must have come through the prefs file. The present lines secure the first only in part and the second not at all.

The clearest hole is the difficulty. The test reads it into difficulty to find the button's label, presses that label, and stores the result in new_difficulty. After the restart it compares the new MatchControl against new_difficulty. Nothing there says that new_difficulty has to differ from difficulty. The focus mode does not have this problem, because its expected value is worked out from the one before the press, and the invert setting is expected as -invert. Texture detail and lighting have their own Assert.NotEqual after the presses.

Take a difficulty of 1 and a button that does nothing. Under the present lines new_difficulty is 1, the restart brings up the default 1 again, and the comparison passes, although the option was neither changed nor saved. With the new lines the value is read as 1, the button is pressed, the value is read as 1 again, and Assert.NotEqual fails at that press. If the press works and gives 2, the test goes on, and a restart that falls back to 1 is caught by the later comparison just as it should be.

I could simply put one more Assert.NotEqual next to new_difficulty. That closes this hole, but it leaves the rule unstated, and I need the same sequence of presses for a second case anyway. So I prefer a small helper, pressOption, which takes the label and a way to read the option, reads before, presses, and checks that the value differs afterwards. It is generic, because the sound setting is a bool while the others are ints.

The helper reads through a delegate rather than taking a value, since it needs the option at two moments. The lambdas capture mc, which the test assigns anew after the restart. That is harmless: each delegate runs only inside its own pressOption call, when mc is still the object whose screen is being pressed.

The two existing Assert.NotEqual lines for texture detail and lighting stay where they are. They look at both options after both presses, so they would still notice a lighting press that puts the texture detail back. The check inside the helper looks right after each press and therefore points at the button that failed. The overlap is small, and I see no reason to give up either view.

The second hole is the restart itself. The comment says that the restart sets up a new MatchControl, and the test relies on that without checking it. If the camera still carried the object from the first start, it would hold the pressed values in its fields and every comparison would succeed with nothing saved. I keep the old reference and use Assert.NotSame, which turns the comment's claim into a condition of the test.

A new object still does not prove that the values came from the file. They could survive in some state that lives as long as the process, since both starts happen in one test run. A restart with the same prefs file cannot tell these cases apart, because both give the changed values. What separates them is a start with another prefs file: if the options live in the file, that start shows the stock options again, and if they leak through the program, it shows the changed ones.

That is the new case, OptionsOfOnePrefsFileDoNotReachAnother. It records the options of a first start, changes all six, returns to the main menu, and starts with a second prefs file. With a stock invert of 1, for example, the press gives -1, and the second start must show 1. A leaked setting would show -1 and fail. The old test would accept that same leak, as it expects -invert after its restart.

The case depends on prefsTutorialDone giving a separate file on each call with the same content. That is probably so, given how each test asks for its own, but it should be checked when the test first runs. I therefore compare the two paths before the second start. If they were ever the same, the failure would say so directly instead of looking like a leak in the program. I also assume that the stock options do not depend on anything outside the prefs file.

To compare six settings at once I add options, which returns them as a named tuple. One Assert.Equal then covers focus mode, invert, difficulty, sound, texture detail and lighting, and a failure prints both sets side by side. I do not rewrite the restart test to use it. Its separate expectations for focus and invert say exactly how a press moves the value, and a comparison of whole tuples would lose that.

Only the tests change in what they demand; the presses in the restart test keep their order and their labels, so the screens are walked as before. The comment at the top of the file needs to mention the checked presses and the start with another prefs file, since it explains how kept options are recognised. What the tests pin down afterwards is threefold: each option button has an effect, the same prefs file brings the changed values to a new MatchControl, and a different prefs file does not.

@@ -2,8 +2,10 @@
  * Drives the program's start as a player would: start runs startProgram with a prefs file and an
  * optional server URL, shows and press search the frame's GUI records for a text, and press taps
  * the middle of the first match and then runs frames so the next screen is drawn. matchControl
- * reads the MatchControl on the main camera, and a second start with the same prefs file shows
- * which options were kept. The update test builds its own server folder from the stock one.
+ * reads the MatchControl on the main camera, and pressOption presses an option's button and checks
+ * that the option changed. A second start with the same prefs file shows which options were kept,
+ * and one with another prefs file shows that they were kept in the file and not in the program.
+ * The update test builds its own server folder from the stock one.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,26 @@
 	static MatchControl matchControl()
 	{
 		return (MatchControl)Camera.main.GetComponent(typeof(MatchControl));
+	}
+
+	/// <summary>
+	/// Presses an option's button and fails when the option keeps its value. Without this, a press
+	/// that does nothing would look like a kept option after the restart.
+	/// </summary>
+	static void pressOption<T>(string text, System.Func<T> read)
+	{
+		T before = read();
+		press(text);
+		Assert.NotEqual(before, read());
+	}
+
+	/// <summary>
+	/// All the settings that the option tests press, as one value, so two starts can be compared at once.
+	/// </summary>
+	static (int focus, int invert, int difficulty, bool sound, int texture_detail, int lighting) options(MatchControl mc)
+	{
+		return (mc.selected_cam_focus_mode, mc.selected_cam_invert, mc.game_difficulty,
+			mc.globalSoundControl.sound_enabled, mc.texture_detail, mc.lighting_mode);
 	}
 
 	[Fact]
@@ -99,21 +121,23 @@
 		press("OPCIONES");
 		MatchControl mc = matchControl();
 		int focus = mc.selected_cam_focus_mode, invert = mc.selected_cam_invert, difficulty = mc.game_difficulty;
-		press(LanguageHandler.camera_mode_name[focus]);
-		press(invert == 1 ? LanguageHandler.CAMERA_INVERT_NO : LanguageHandler.CAMERA_INVERT_YES);
-		press(LanguageHandler.game_difficulty_name[difficulty]);
-		press(LanguageHandler.SONIDO_ACTIVADO);
+		pressOption(LanguageHandler.camera_mode_name[focus], () => mc.selected_cam_focus_mode);
+		pressOption(invert == 1 ? LanguageHandler.CAMERA_INVERT_NO : LanguageHandler.CAMERA_INVERT_YES, () => mc.selected_cam_invert);
+		pressOption(LanguageHandler.game_difficulty_name[difficulty], () => mc.game_difficulty);
+		pressOption(LanguageHandler.SONIDO_ACTIVADO, () => mc.globalSoundControl.sound_enabled);
 		// One press moves the focus mode on by one and wraps to 0 past
 		// FOCUS_MODE_REALTIME_SIDE_WIDE; a focus already at that last mode comes back as 0.
 		Assert.Equal((focus + 1) % (CameraControl.FOCUS_MODE_REALTIME_SIDE_WIDE + 1), mc.selected_cam_focus_mode);
 		// The invert setting only flips its sign: 1 becomes -1, and -1 becomes 1.
 		Assert.Equal(-invert, mc.selected_cam_invert);
 		Assert.False(mc.globalSoundControl.sound_enabled);
+		// pressOption has checked that the difficulty moved, so finding this value after the restart
+		// means that it was kept.
 		int new_difficulty = mc.game_difficulty;
 		int texture_detail = mc.texture_detail, lighting = mc.lighting_mode;
 		press("toggle_RENDIMIENTO");
-		press(LanguageHandler.texture_detail_name[texture_detail]);
-		press(LanguageHandler.lighting_mode_name[lighting]);
+		pressOption(LanguageHandler.texture_detail_name[texture_detail], () => mc.texture_detail);
+		pressOption(LanguageHandler.lighting_mode_name[lighting], () => mc.lighting_mode);
 		Assert.NotEqual(texture_detail, mc.texture_detail);
 		Assert.NotEqual(lighting, mc.lighting_mode);
 		// The values after the presses are the ones the restart must bring back.
@@ -123,8 +147,11 @@
 		Assert.True(shows("AMISTOSO"));
 
 		start(prefs, null);
-		// The MatchControl is looked up again because the restart sets up a new one.
+		// The MatchControl is looked up again because the restart sets up a new one; the old one
+		// would hold the pressed values even if nothing had been kept.
+		MatchControl old_mc = mc;
 		mc = matchControl();
+		Assert.NotSame(old_mc, mc);
 		Assert.Equal((focus + 1) % (CameraControl.FOCUS_MODE_REALTIME_SIDE_WIDE + 1), mc.selected_cam_focus_mode);
 		Assert.Equal(-invert, mc.selected_cam_invert);
 		Assert.Equal(new_difficulty, mc.game_difficulty);
@@ -135,6 +162,32 @@
 	}
 
 	[Fact]
+	public void OptionsOfOnePrefsFileDoNotReachAnother()
+	{
+		string prefs = prefsTutorialDone();
+		start(prefs, null);
+		MatchControl mc = matchControl();
+		var stock = options(mc);
+		press("OPCIONES");
+		pressOption(LanguageHandler.camera_mode_name[stock.focus], () => mc.selected_cam_focus_mode);
+		pressOption(stock.invert == 1 ? LanguageHandler.CAMERA_INVERT_NO : LanguageHandler.CAMERA_INVERT_YES, () => mc.selected_cam_invert);
+		pressOption(LanguageHandler.game_difficulty_name[stock.difficulty], () => mc.game_difficulty);
+		pressOption(LanguageHandler.SONIDO_ACTIVADO, () => mc.globalSoundControl.sound_enabled);
+		press("toggle_RENDIMIENTO");
+		pressOption(LanguageHandler.texture_detail_name[stock.texture_detail], () => mc.texture_detail);
+		pressOption(LanguageHandler.lighting_mode_name[stock.lighting], () => mc.lighting_mode);
+		press("ATRAS");
+		Assert.True(shows("AMISTOSO"));
+
+		// The same file would bring the changed options back, so the paths are compared first.
+		string other_prefs = prefsTutorialDone();
+		Assert.NotEqual(prefs, other_prefs);
+		start(other_prefs, null);
+		Assert.Equal(stock, options(matchControl()));
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
 	public void TheBackKeyLeavesTheOptions()
 	{
 		start(prefsTutorialDone(), null);
